After a redirect macro item left in its modifying state is followed by an item of another type, leaving still asks for confirmation, and the answer saves or cancels the earlier redirect. Leave handling should only concern a redirect item currently on show, so hidden edits aren't touched.

ShowItemView hands any item whose type is not REDIRECT to the base class and returns before m_ViewModel.Reset runs. The single view model therefore keeps whatever item and modifying flag the last redirect gave it. ShouldConfirmBeforeLeaving returns m_ViewModel.IsModifying without asking which item is on show, and ProcessLeaveConfirmation runs the cancel or save command on that same view model. The cause is that nothing records that the view model no longer describes the current item.

Take a redirect shown with bIsModifying true, then an item of another type, with the view model still modifying in between. Today ShouldConfirmBeforeLeaving returns true, and a SAVE answer executes SaveModifyCommand for the redirect that is no longer displayed. With the shown type remembered, the same sequence returns false, and a SAVE that arrives anyway runs neither command. If the redirect is shown again, Reset loads it and the answer follows IsModifying as before.

I want the feature to remember whether the last shown item was a redirect, because ShowItemView already makes that decision. Resetting the view model with the foreign item would push a non-redirect into a redirect editor, and running the cancel command on every such show would discard edits without anyone choosing that. Leaving DestroyItemView empty also seems right, since when it is called relative to the leave prompt still has to be checked. The value has to be set before the base call, so that it is already correct while the base handles the item.

Two effects are worth knowing. Before any item is shown, the answer is now always false. With no redirect on show, ProcessLeaveConfirmation logs an info line and returns for every status, so an undefined status reaches the fatal log only while a redirect is displayed. Tests should pin down the redirect-then-other sequence for both methods, the return to a redirect, and the unchanged NOT_SAVE and SAVE handling for a displayed redirect. MacroEditPageViewModel only constructs the feature with no arguments, which keeps working.

@@ -1,8 +1,9 @@
 /*
  * Shows and edits redirect-type macro items through one view model, which is reused for every item
  * and bound to each content view this class creates. Items of any other type are handed to the
- * base feature's handling. Whether to confirm before leaving depends on the view model's modifying
- * state. The user's choice is carried out by running the view model's cancel or save command.
+ * base feature's handling. While a redirect item is on show, whether to confirm before leaving
+ * depends on the view model's modifying state, and the user's choice is carried out by running the
+ * view model's cancel or save command.
  */
 using System;
 using Microsoft.Maui.Controls;
@@ -16,11 +17,15 @@
     {
         private MacroRedirectViewModel m_ViewModel = new MacroRedirectViewModel();
 
+        // False while the view model still holds an earlier redirect item that is no longer shown.
+        private bool m_bIsRedirectShown = false;
+
         public override void ShowItemView(MACRO_ITEM item, bool bIsModifying)
         {
             Log.Info($"[MacroRedirectFeature] ShowItemView: item name={item.Name}, is modifying={bIsModifying}");
 
-            if (item.Type != QECommon.MacroType.REDIRECT)
+            m_bIsRedirectShown = item.Type == QECommon.MacroType.REDIRECT;
+            if (!m_bIsRedirectShown)
             {
                 base.ShowItemView(item, bIsModifying);
                 return;
@@ -51,12 +56,20 @@
 
         public override bool ShouldConfirmBeforeLeaving()
         {
-            // Confirmation is requested only while the view model reports it is modifying.
-            return m_ViewModel.IsModifying;
+            // Confirmation is requested only while a redirect item is on show and the view model
+            // reports it is modifying.
+            return m_bIsRedirectShown && m_ViewModel.IsModifying;
         }
 
         public override void ProcessLeaveConfirmation(in SWITCH_MACRO_REMINDER value)
         {
+            // The commands would act on the earlier redirect item, not on the one being left.
+            if (!m_bIsRedirectShown)
+            {
+                Log.Info("[MacroRedirectFeature] No redirect item on show, nothing to save or discard");
+                return;
+            }
+
             switch (value.Status)
             {
                 case MacroSwitchStatus.NOT_SAVE:
